The button press animation on the locked code-sharing panel is hard to follow. The helper that drives it takes a bare 0 or 1 to mean "pressed" or "released". It keeps the last pressed button under a throwaway field name. It also repeats the same scene lookup and Animator fetch in both branches, up to three times per call. Reading either the caller or the helper means decoding these magic numbers and duplicated lines. The press/release handling should read plainly while animating exactly the same buttons in exactly the same way.

Right now `Update` calls `AnimacijaDugmeta (rez2dKamera, 0)` on mouse-down and `AnimacijaDugmeta (rez2dKamera, 1)` on mouse-up. Inside the helper, `on == 0` means "pressed": it copies `arg` into `pom`, then sets the Animator bool `dugmePritisnuto` to true. Any other value means "released": it ignores `arg`, looks `pom` up again and sets the bool to false.

The integer is only ever a two-state switch, and its values run opposite to intuition. Zero means "on" here, and the parameter is even named `on`. A reader of `Update` cannot tell what 0 and 1 mean without opening the helper.

The two branches are also near copies. Each calls `GameObject.Find (pom)` up to three times and `GetComponent<Animator> ()` twice. The only real differences are the assignment to `pom` and the literal true or false handed to `SetBool`. That literal is exactly the press state, so the press state can be passed straight through.

The plan is to change the parameter to a `bool pritisnuto`. The assignment becomes conditional on it, and the rest collapses into a single path. That path looks the object up once, fetches its Animator once, and calls `SetBool ("dugmePritisnuto", pritisnuto)`. The call sites then read `AnimacijaDugmeta (rez2dKamera, true)` and `AnimacijaDugmeta (rez2dKamera, false)`.

I also rename the field `pom` to `pritisnutoDugme`. The field's whole job is to remember which button went down so the release can undo its animation, and the old name hid that. The field is private, and it is touched only by the declaration and this helper, so the rename stays inside these lines.

I considered an enum for press and release, or splitting the helper into two methods. An enum is more machinery than a two-state flag needs, and the file defines no types besides its one class. Two methods would bring back the duplication I am removing. A bool matches the Animator parameter, which is itself a bool, so the value flows through with no translation.

I keep the helper's name and the unused-on-release `arg` parameter. The method is private, and nothing outside depends on its signature. Still, passing `rez2dKamera` in both calls keeps the call sites symmetrical. As before, `arg` is read only on press, and on release the stored name is what gets animated. That matters when the mouse is released somewhere else: the pressed button must still be told to un-press.

Behaviour must stay identical, so I check the cases. If the raycast hits nothing, `rez2dKamera` is `string.Empty`, which gets stored. `GameObject.Find` is then called with that empty name on both press and release, the same call as before, so whatever it returned then it returns now. If the object exists but has no Animator, both versions skip `SetBool`. The field keeps its initial value of "", so a release that comes before any press behaves as it did. The click logic in `KlikNa2DObjekat` and the sound call are untouched, and so is their order relative to the animation call on release.

Take a press on "DugmeCodeShareIngEnterCode". Today, `on` is 0, `pom` becomes "DugmeCodeShareIngEnterCode", Find runs up to three times, and `SetBool ("dugmePritisnuto", true)` fires. Afterwards, `pritisnuto` is true, `pritisnutoDugme` becomes the same name, Find runs once, and the same `SetBool` fires with true. Now suppose the release lands on empty space. `temp` is "" and does not match, so no click happens. Today, `on` is 1 and `SetBool` with false goes to the stored button; afterwards, `pritisnuto` is false and the same button gets false. A test that builds the locked panel with an Animated button should pin down that state. After a press the bool reads true. After a release, including a release off the button, it reads false. No click fires on a mismatched release.

@@ -14,7 +14,7 @@
 
 	public Camera HudCamera;
 	private string rez2dKamera;
-	private string pom = "";
+	private string pritisnutoDugme = "";
 	
 	private void OnEnable () {
 		
@@ -27,14 +27,14 @@
 
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta (rez2dKamera, 0);
+			AnimacijaDugmeta (rez2dKamera, true);
 		} 
 		else if (Input.GetMouseButtonUp (0)) {
 			string temp = RaycastFunct2DCamera (Input.mousePosition);
 			if (rez2dKamera == temp) {
 				KlikNa2DObjekat(temp);
 			}
-			AnimacijaDugmeta (rez2dKamera, 1);
+			AnimacijaDugmeta (rez2dKamera, false);
 		}
 	}
 	
@@ -51,16 +51,15 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on){
-		if (on == 0) {
-			pom = arg;
-			if (GameObject.Find(pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", true);
-			}
-		} else {
-			if (GameObject.Find (pom) != null && GameObject.Find (pom).GetComponent<Animator> () != null) {
-				GameObject.Find (pom).GetComponent<Animator> ().SetBool ("dugmePritisnuto", false);
-			}
+	private void AnimacijaDugmeta(string arg, bool pritisnuto){
+		// arg is only read on press; a release always animates the button remembered at press.
+		if (pritisnuto) {
+			pritisnutoDugme = arg;
+		}
+		GameObject dugme = GameObject.Find (pritisnutoDugme);
+		Animator animator = dugme != null ? dugme.GetComponent<Animator> () : null;
+		if (animator != null) {
+			animator.SetBool ("dugmePritisnuto", pritisnuto);
 		}
 	}
 
